The test MPO writer only produces files whose Exif block and MPF index are in Motorola (big-endian, "MM") byte order. Many cameras write Intel ("II") order instead, so the viewer's reading of little-endian Exif IFDs, maker note IFDs and MP entries is never exercised by the test files. The writer should be able to produce the same left/right MPO in Intel order on request, for Exif (including the Nintendo maker note) and the MPF index alike. Existing calls must keep producing exactly the big-endian files they produce today.

Today `Write` builds two JPEGs. The first gets an optional Exif APP1 and an APP2 segment carrying the MPF index. The second optionally gets its own Exif. Every multi-byte field inside those TIFF structures goes through `be16`, `be32` or `entry`, and `entry` itself uses only `be16` and `be32`. Both TIFF headers are literal strings: "Exif\0\0MM" and "MPF\0MM". So whatever a test asks for, the Exif and MPF parts always come out big-endian. The only little-endian pieces are the FUJIFILM maker note, which is little-endian by its own format, not by the TIFF header, and the Nintendo parallax float, which `BitConverter` writes in host (little-endian) order.

That leaves a real gap. A parser that hard-codes big-endian, or mishandles the "II" branch, would pass every test built on this helper. The feature is an opt-in byte order for the whole file. Callers keep their current behaviour and a test can ask for an Intel-order file with one extra argument.

I want a single switch rather than separate ones for Exif and MPF. Real files carry one byte order per TIFF header, and the interesting case is an "II" header everywhere. Separate switches would double the parameters for little gain. I add a trailing `bool intel = false` to `Write` and pass it to both `exif` calls and to `mpf`. Callers pass the existing parameters positionally, including `gap` in the parser tests, so a new last optional parameter keeps all of them compiling and producing the same bytes. `exif` gets the same trailing optional parameter, so the direct `MpoFile.exif(MpoFile.Maker.Nintendo, true)` call still returns the big-endian block it returns now.

The code itself points to the least intrusive mechanism: a pair of order-aware helpers, `u16(intel, v)` and `u32(intel, v)`, that choose between the existing `be*` and `le*` functions. `entry` gets a trailing `bool intel = false` and builds from those helpers. I keep the `be16`/`be32` names because `segment` still needs big-endian lengths; JPEG marker lengths are always big-endian whatever the TIFF order. Converting the whole file to a writer object would also work, but it would touch far more than this feature needs and go against the flat static helper style here.

One field needs care. The MPF version tag 0xB000 is UNDEFINED with count 4, so its value is four raw bytes stored inline, not an integer. The present `entry(0xB000, 7, 4, 0x30313030)` gives the bytes 0x30 0x31 0x30 0x30, which spell "0100", only because `be32` writes the most significant byte first. Through `u32` in Intel order the same constant would come out as "0010". So I write that entry by hand: tag, format and count through the order-aware helpers, then `Encoding.ASCII.GetBytes("0100")`. In big-endian this is byte-for-byte what the current line produces, so the default file does not change.

Sizes and offsets do not depend on byte order. The comment in `Write` counts the MPF payload as 86 bytes, 82 after "MPF\0". The hand-written version entry is still 12 bytes, like any IFD entry, so `firstLength`, `tiff` and `firstLength - tiff` stay as they are. The same holds in `exif`: IFD0 still ends at 38, the Exif IFD still starts at 48, the note still sits at 66. Only the order of bytes inside each field changes. The comment about offsets counting from "MM" has to say "MM" or "II" now.

The Nintendo maker note is an IFD whose offsets count from the Exif TIFF header. Its comment calls it big-endian, but that is only because the header is "MM". A reader would probably decode it in the parent TIFF's order, so `nintendoNote` takes `intel` and writes its count, entry and next-IFD pointer with the helpers. Its 44-byte data blob stays as it is: "3DS1" is ASCII, and the parallax float is already written by `BitConverter.GetBytes(-2.0f)` at offset 40 regardless of the header. I do not change that, because the blob's layout is its own and the existing Nintendo tests rely on it. The FUJIFILM note keeps its fixed little-endian layout with offsets from the note start, which matches how that format works. I leave `fujifilmNote` alone and say so in the `exif` comment.

Here is one MPF example. `Write(path)` with the default order starts the index with "MPF\0MM", then 00 2A, then 00 00 00 08, then a count of 00 03. The image-count entry 0xB001 reads B0 01 00 04 00 00 00 01 00 00 00 02. With `intel: true` the same index starts "MPF\0II", 2A 00, 08 00 00 00, 03 00, and the image-count entry reads 01 B0 04 00 01 00 00 00 02 00 00 00. The version entry becomes 00 B0 07 00 04 00 00 00 followed by "0100". The MP entries follow the same pattern. The first image's attribute 0x20020002 goes from 20 02 00 02 to 02 00 02 20. The second image's offset, `firstLength - tiff`, also has its bytes reversed. The dependent-image fields are zero either way.

Here is one Exif example. For a FUJIFILM file in Intel order, the right image's APP1 begins "Exif\0\0II 2A 00 08 00 00 00", then IFD0 with count 02 00. The Make entry is 0F 01 02 00 09 00 00 00 26 00 00 00, since 38 is 0x26. The MakerNote entry points to 66 as 42 00 00 00. After that come the unchanged "FUJIFILM" bytes with their own little-endian IFD. The left image of that file has an Exif with no note, so its note count is 00 00 in both orders.

Callers do not need to change. `Ui.Write` and the tests that pass a maker, a height or a gap keep getting the exact bytes they get now, because every default path goes through `be16`/`be32` or the equivalent literal bytes. The JPEG bodies from `jpegBody`, the SOI markers and `segment` lengths are untouched. `Left` and `Right` stay red and blue.

The tests that should use this are probably in the MPO box and Exif parser suites. An Intel-order Nintendo file should still yield a -4% parallax and an Intel-order FUJIFILM file a -3% one, read from the note. An Intel-order MPF index should still locate the second image, so it decodes blue at the requested height. Combining `intel` with a `gap` would confirm that the little-endian MP entry offset is honoured, and that the parser does not just happen to find the next SOI.

One limit carries over. `exif` still hard-codes a Make count of 9 and 10 bytes of storage, which fit only the two eight-letter maker names. That constraint is unrelated to byte order, so I leave it and its comment as they are.

@@ -16,12 +16,13 @@
 		public static readonly Color Left = Color.Red, Right = Color.Blue;
 
 		// 左右の単色画像からMPOを書き出す．Nintendoは1枚目，FUJIFILMは2枚目にメーカーノートを付ける．gapは2枚目の前の詰め物
-		public static void Write(string path, Maker maker = Maker.None, int rightHeight = 120, byte[] gap = null)
+		// intelならExifとMPFのTIFF部分をリトルエンディアン("II")で書く．JPEGのセグメント長は常にビッグエンディアン
+		public static void Write(string path, Maker maker = Maker.None, int rightHeight = 120, byte[] gap = null, bool intel = false)
 		{
 			// For Maker.None both images get no Exif at all; otherwise only one image gets the
 			// maker note: the first for Nintendo, the second for FUJIFILM.
-			byte[] app1L = maker == Maker.None ? new byte[0] : segment(0xE1, exif(maker, maker == Maker.Nintendo));
-			byte[] app1R = maker == Maker.None ? new byte[0] : segment(0xE1, exif(maker, maker == Maker.FUJIFILM));
+			byte[] app1L = maker == Maker.None ? new byte[0] : segment(0xE1, exif(maker, maker == Maker.Nintendo, intel));
+			byte[] app1R = maker == Maker.None ? new byte[0] : segment(0xE1, exif(maker, maker == Maker.FUJIFILM, intel));
 			byte[] bodyL = jpegBody(Left, 120), bodyR = jpegBody(Right, rightHeight);
 			// The gap lies inside the second image's bytes, so the second MP entry's size and
 			// offset include it and point at the gap, not at its SOI.
@@ -32,7 +33,8 @@
 			// next IFD 4, two MP entries 32. So firstLength ends where the second image begins.
 			int firstLength = tiff + 82 + bodyL.Length;
 			// MP entry offsets count from the MPF TIFF header, hence firstLength - tiff.
-			byte[] first = concat(new byte[] { 0xFF, 0xD8 }, app1L, segment(0xE2, mpf(firstLength, second.Length, firstLength - tiff)), bodyL);
+			// The byte order changes no size, so these lengths hold for "MM" and "II" alike.
+			byte[] first = concat(new byte[] { 0xFF, 0xD8 }, app1L, segment(0xE2, mpf(firstLength, second.Length, firstLength - tiff, intel)), bodyL);
 			File.WriteAllBytes(path, concat(first, second));
 		}
 
@@ -57,27 +59,30 @@
 		}
 
 		// Exif: IFD0(Make, ExifIFD) → ExifIFD(MakerNote)
-		public static byte[] exif(Maker maker, bool withNote)
+		public static byte[] exif(Maker maker, bool withNote, bool intel = false)
 		{
-			byte[] note = !withNote ? null : maker == Maker.Nintendo ? nintendoNote() : fujifilmNote();
+			// The Nintendo note follows the Exif byte order; the FUJIFILM note is always
+			// little-endian by its own format, whatever the TIFF header says.
+			byte[] note = !withNote ? null : maker == Maker.Nintendo ? nintendoNote(intel) : fujifilmNote();
 			byte[] make = Encoding.ASCII.GetBytes(maker.ToString() + "\0\0");
-			// Offsets count from "MM". IFD0 ends at 38, where Make goes, and 38 + 10 = 48 for the
+			// Offsets count from "MM" or "II". IFD0 ends at 38, where Make goes, and 38 + 10 = 48 for the
 			// Exif IFD, whose 18 bytes put the note at 66. Count 9 and the 10 bytes hold only for
 			// 8-letter maker names.
-			return concat(Encoding.ASCII.GetBytes("Exif\0\0MM"), be16(42), be32(8),
-				be16(2), entry(0x010F, 2, 9, 38), entry(0x8769, 4, 1, 48), be32(0), make,
-				be16(note == null ? 0 : 1), note == null ? new byte[0] : entry(0x927C, 7, note.Length, 66), be32(0),
+			return concat(Encoding.ASCII.GetBytes("Exif\0\0" + (intel ? "II" : "MM")), u16(intel, 42), u32(intel, 8),
+				u16(intel, 2), entry(0x010F, 2, 9, 38, intel), entry(0x8769, 4, 1, 48, intel), u32(intel, 0), make,
+				u16(intel, note == null ? 0 : 1), note == null ? new byte[0] : entry(0x927C, 7, note.Length, 66, intel), u32(intel, 0),
 				note ?? new byte[0]);
 		}
 
-		// ビッグエンディアンのIFD．オフセットはTIFF先頭から
-		static byte[] nintendoNote()
+		// ExifのTIFFヘッダと同じバイト順のIFD．オフセットはTIFF先頭から
+		static byte[] nintendoNote(bool intel)
 		{
 			byte[] data = new byte[44];
 			Encoding.ASCII.GetBytes("3DS1").CopyTo(data, 0);
+			// The data block keeps its own layout in both byte orders.
 			BitConverter.GetBytes(-2.0f).CopyTo(data, 40);		// 視差 -4%
 			// The note's IFD is 18 bytes, so its data starts at 66 + 18 = 84.
-			return concat(be16(1), entry(0x1101, 7, data.Length, 66 + 18), be32(0), data);
+			return concat(u16(intel, 1), entry(0x1101, 7, data.Length, 66 + 18, intel), u32(intel, 0), data);
 		}
 
 		// "FUJIFILM" + オフセット12 + リトルエンディアンのIFD．オフセットはメーカーノート先頭から
@@ -92,23 +97,29 @@
 		}
 
 		// MPF: 画像数2，MPエントリ2件
-		static byte[] mpf(int firstSize, int secondSize, int secondOffset)
+		static byte[] mpf(int firstSize, int secondSize, int secondOffset, bool intel)
 		{
-			return concat(Encoding.ASCII.GetBytes("MPF\0MM"), be16(42), be32(8),
-				be16(3), entry(0xB000, 7, 4, 0x30313030), entry(0xB001, 4, 1, 2), entry(0xB002, 7, 32, 50), be32(0),
-				be32(0x20020002), be32(firstSize), be32(0), be32(0),
-				be32(0x00020002), be32(secondSize), be32(secondOffset), be32(0));
+			// MPFVersionは4バイトの文字列"0100"をそのまま格納するので，バイト順で並べ替えない
+			byte[] version = concat(u16(intel, 0xB000), u16(intel, 7), u32(intel, 4), Encoding.ASCII.GetBytes("0100"));
+			return concat(Encoding.ASCII.GetBytes("MPF\0" + (intel ? "II" : "MM")), u16(intel, 42), u32(intel, 8),
+				u16(intel, 3), version, entry(0xB001, 4, 1, 2, intel), entry(0xB002, 7, 32, 50, intel), u32(intel, 0),
+				u32(intel, 0x20020002), u32(intel, firstSize), u32(intel, 0), u32(intel, 0),
+				u32(intel, 0x00020002), u32(intel, secondSize), u32(intel, secondOffset), u32(intel, 0));
 		}
 
-		static byte[] entry(int tag, int format, int count, int value)
+		static byte[] entry(int tag, int format, int count, int value, bool intel = false)
 		{
-			return concat(be16(tag), be16(format), be32(count), be32(value));
+			return concat(u16(intel, tag), u16(intel, format), u32(intel, count), u32(intel, value));
 		}
 
 		static byte[] be16(int v) { return new byte[] { (byte)(v >> 8), (byte)v }; }
 		static byte[] be32(int v) { return new byte[] { (byte)(v >> 24), (byte)(v >> 16), (byte)(v >> 8), (byte)v }; }
 		static byte[] le16(int v) { return new byte[] { (byte)v, (byte)(v >> 8) }; }
 		static byte[] le32(int v) { return BitConverter.GetBytes(v); }
+
+		// TIFFヘッダのバイト順で書く．intelならリトルエンディアン，そうでなければビッグエンディアン
+		static byte[] u16(bool intel, int v) { return intel ? le16(v) : be16(v); }
+		static byte[] u32(bool intel, int v) { return intel ? le32(v) : be32(v); }
 
 		static byte[] sub(byte[] b, int from, int length)
 		{
